Each Stochastic RSI reading divides by the spread between the highest and lowest RSI of its window. When RSI does not move across that window the spread is zero, and the reading is whatever the library makes of zero over zero. The score built on it, and so the Event signal, then rests on an undefined value.

Give all ten readings a defined result on such bars: a flat window should read 0 and so not count as upper half. Bars whose window has a real spread must keep exactly the reading they have today.

Each of the ten readings takes the current RSI minus the LLV of its window and divides by HHV minus LLV of the same window. That works as long as RSI moves. When it stays at one value for the whole window, HHV and LLV are equal, the numerator is zero and so is the divisor. The comment above the first reading admits this: it says the result then follows the library's division. That describes a gap and leaves it open.

The gap matters because the reading feeds a comparison. A5 is set from StochRSI5 >= 0.5, and the other scores are set the same way from their own readings. If the library turns zero over zero into a not-a-number value, the comparison is probably false and the score probably 0, but that is inference about how its series type handles the case. If it substitutes some other number, the score could be 1. Going by the header, the ten scores are summed and the signal comes from that sum crossing its short average, so a single arbitrary score can move the outcome.

A flat window is most plausible on the shortest period, since 11 equal values in a row are easier to get than 110. A steady one-way run can hold RSI at an extreme, and a halted or untraded instrument can hold it still as well. The formula is the same for all ten periods, though, so I want them all covered by one rule and not just the short ones.

The value for a flat window has to be chosen. The midpoint 0.5 looks neutral, but the score comment says exactly 0.5 counts, so it would turn every flat window into a vote for the upper half. Zero means no vote, which fits a window with no upper half to sit in, and it is probably what the comparison yields today if the division gives a non-number. It does mean that RSI pinned at 100 through the window also scores 0. I accept that, because the reading measures position within the recent range and there is no range.

Wrapping the finished quotient in a conditional would still perform the bad division first and depend on how IF treats the unused branch. I prefer to make the divisor safe. A flag series is 1 where the range is zero and 0 elsewhere, and it is added to the range before dividing. This needs only IF, HHV, LLV and the arithmetic the readings already use. Writing it out ten times would make long lines and invite a mistyped period, so a private method, PlaceInWindow, takes the series and the window length. The ten names and their Name strings stay as they are.

Take the 11-bar reading with RSI at 100 on every bar of the window. The present line computes (100-100)/(100-100), which is 0/0. With the flag the range is 0 and the flag is 1, so the result is 0/1 = 0 and A5 is 0. Now take the low of 40, high of 60 and current 55 from the existing comment. The present line gives 15/20 = 0.75. The flag is 0 there, the divisor stays 20, the result is still 0.75, and A5 is 1 both ways.

Bars without enough history for RSI or its window are a separate matter. If the library marks them as non-numbers, the range is one too and the quotient probably stays one, so I expect them to behave as now; that still has to be checked against the library. I also test for a range of zero only, with no tolerance. A tiny but real spread is still divided as before, since a threshold would alter readings that are defined today.

Three comments have to follow the behaviour: the file header, the note above the first reading, and the note on the scores. A test should pin a constant RSI window to a reading of 0 and a score of 0, an ordinary window to its exact present value such as 0.75, and a reading of exactly 0.5 to a score of 1. It is also worth running one long period through the flat case, to confirm that the window length passed along matches the RSI period.

@@ -1,6 +1,7 @@
 /*
  * Builds one signal series from ten Stochastic RSI readings whose RSI periods run from 11 to 110
  * in steps of 11. Each reading scores 1 when it sits in the upper half of its own recent range.
+ * A reading whose RSI has not moved across its window has no range; it reads 0 and scores 0.
  * The ten scores are summed and scaled to a 0 to 100 count, and the signal marks bars where that
  * count crosses above its own 3-bar average. Fixed horizontal levels and a typical-price series
  * are also built, but the returned package holds the Event series alone.
@@ -32,35 +33,35 @@
 			// Places the current RSI within the lowest and highest RSI of the same 11-bar window,
 			// giving 0 at the window low and 1 at its high; with a low of 40, a high of 60 and a
 			// current 55 the result is (55-40)/(60-40) = 0.75. When RSI is unchanged across the
-			// window the divisor is zero, and the result then follows the library's division.
-			var StochRSI5 = (WRSI5 - LLV(WRSI5, 11))/(HHV(WRSI5, 11)-LLV(WRSI5, 11)) ; StochRSI5.Name = @"STOCHRSI5";
+			// window there is no range to place it in, and the result is 0.
+			var StochRSI5 = PlaceInWindow(WRSI5, 11) ; StochRSI5.Name = @"STOCHRSI5";
 
 			var WRSI10 = RSI(CLOSE, 22) ; WRSI10.Name = @"WRSI10";
-			var StochRSI10 = (WRSI10 - LLV(WRSI10, 22))/(HHV(WRSI10, 22)-LLV(WRSI10, 22)) ; StochRSI10.Name = @"STOCHRSI10";
+			var StochRSI10 = PlaceInWindow(WRSI10, 22) ; StochRSI10.Name = @"STOCHRSI10";
 
 			var WRSI15 = RSI(CLOSE, 33) ; WRSI15.Name = @"WRSI15";
-			var StochRSI15 = (WRSI15 - LLV(WRSI15, 33))/(HHV(WRSI15, 33)-LLV(WRSI15, 33)) ; StochRSI15.Name = @"STOCHRSI15";
+			var StochRSI15 = PlaceInWindow(WRSI15, 33) ; StochRSI15.Name = @"STOCHRSI15";
 
 			var WRSI20 = RSI(CLOSE, 44) ; WRSI20.Name = @"WRSI20";
-			var StochRSI20 = (WRSI20 - LLV(WRSI20, 44))/(HHV(WRSI20, 44)-LLV(WRSI20, 44)) ; StochRSI20.Name = @"STOCHRSI20";
+			var StochRSI20 = PlaceInWindow(WRSI20, 44) ; StochRSI20.Name = @"STOCHRSI20";
 
 			var WRSI25 = RSI(CLOSE, 55) ; WRSI25.Name = @"WRSI25";
-			var StochRSI25 = (WRSI25 - LLV(WRSI25, 55))/(HHV(WRSI25, 55)-LLV(WRSI25, 55)) ; StochRSI25.Name = @"STOCHRSI25";
+			var StochRSI25 = PlaceInWindow(WRSI25, 55) ; StochRSI25.Name = @"STOCHRSI25";
 
 			var WRSI30 = RSI(CLOSE, 66) ; WRSI30.Name = @"WRSI30";
-			var StochRSI30 = (WRSI30 - LLV(WRSI30, 66))/(HHV(WRSI30, 66)-LLV(WRSI30, 66)) ; StochRSI30.Name = @"STOCHRSI30";
+			var StochRSI30 = PlaceInWindow(WRSI30, 66) ; StochRSI30.Name = @"STOCHRSI30";
 
 			var WRSI35 = RSI(CLOSE, 77) ; WRSI35.Name = @"WRSI35";
-			var StochRSI35 = (WRSI35 - LLV(WRSI35, 77))/(HHV(WRSI35, 77)-LLV(WRSI35, 77)) ; StochRSI35.Name = @"STOCHRSI35";
+			var StochRSI35 = PlaceInWindow(WRSI35, 77) ; StochRSI35.Name = @"STOCHRSI35";
 
 			var WRSI40 = RSI(CLOSE, 88) ; WRSI40.Name = @"WRSI40";
-			var StochRSI40 = (WRSI40 - LLV(WRSI40, 88))/(HHV(WRSI40, 88)-LLV(WRSI40, 88)) ; StochRSI40.Name = @"STOCHRSI40";
+			var StochRSI40 = PlaceInWindow(WRSI40, 88) ; StochRSI40.Name = @"STOCHRSI40";
 
 			var WRSI45 = RSI(CLOSE, 99) ; WRSI45.Name = @"WRSI45";
-			var StochRSI45 = (WRSI45 - LLV(WRSI45, 99))/(HHV(WRSI45, 99)-LLV(WRSI45, 99)) ; StochRSI45.Name = @"STOCHRSI45";
+			var StochRSI45 = PlaceInWindow(WRSI45, 99) ; StochRSI45.Name = @"STOCHRSI45";
 
 			var WRSI50 = RSI(CLOSE, 110) ; WRSI50.Name = @"WRSI50";
-			var StochRSI50 = (WRSI50 - LLV(WRSI50, 110))/(HHV(WRSI50, 110)-LLV(WRSI50, 110)) ; StochRSI50.Name = @"STOCHRSI50";
+			var StochRSI50 = PlaceInWindow(WRSI50, 110) ; StochRSI50.Name = @"STOCHRSI50";
 
 			FormulaData width = new FormulaData(11) ; width.Name = @"width";
 			FormulaData lowest = new FormulaData(0) ; lowest.Name = @"lowest";
@@ -84,7 +85,7 @@
 			// Typical price of each bar, the mean of its high, low and close.
 			FormulaData TYP = (HIGH+LOW+CLOSE)/3 ; TYP.Name = @"TYP";
 			// Scores 1 when the reading is at or above the midpoint of its window range (exactly
-			// 0.5 counts), otherwise 0.
+			// 0.5 counts), otherwise 0. A flat window reads 0 and so never scores.
 			FormulaData A5 = IF(StochRSI5 >= 0.5,1,0) ; A5.Name = @"A5";
 			FormulaData A10 = IF(StochRSI10 >= 0.5,1,0) ; A10.Name = @"A10";
 			FormulaData A15 = IF(StochRSI15 >= 0.5,1,0) ; A15.Name = @"A15";
@@ -110,6 +111,20 @@
 			{ Event }, "");
 		}
 
+		/// <summary>Places each bar of a series within the lowest and highest values of its window.</summary>
+		/// <param name="source">Series to place.</param>
+		/// <param name="period">Length of the window in bars.</param>
+		/// <returns>0 at the window low, 1 at its high, and 0 where the window is flat.</returns>
+		private FormulaData PlaceInWindow(FormulaData source, int period)
+		{
+			FormulaData lowestInWindow = LLV(source, period);
+			FormulaData range = HHV(source, period)-lowestInWindow;
+			// 1 on bars where the window is flat. Adding it to the range turns 0/0 into 0/1 there
+			// and leaves the divisor of every other bar as it is.
+			FormulaData flat = IF(range <= 0.0,1,0);
+			return (source-lowestInWindow)/(range+flat);
+		}
+
 		/// <summary>Function to return LongName.</summary>
 		/// <returns><see cref="string"/>.</returns>
 		public override string LongName
